The tutorial opening turns Music, SFX and Voice down before it has checked that it can run. If the title transition component is missing from its object, it dies on a bare null reference: sound stays down, and no allies or music arrive. Sound also stays down if the panel is deactivated or destroyed before the fades finish.

A missing title component or spawn manager should be reported in plain words, and the tutorial should still start with whatever it has. An opening that is cut short must not leave the game quiet. A normal run should play exactly as now.

The opening begins by setting Music to 0.01 and SFX and Voice to 0, and only then asks for the `OS_TutorialTitleTransition` on its own object. The very next statement is `t.clear()`. So the first thing that can fail comes right after the one side effect that outlives this object. The volumes belong to `AudioController`, not to the panel, and as far as these lines go, only this component's own fades bring them back up.

If the component is missing, `t` is null, `t.clear()` throws and `Start` ends there. The log shows a null reference that says nothing about what is missing or from where. Music is left at 0.01, SFX and Voice at 0, and nothing after that point happens, neither the titles nor the arrival of the units. One missing component on a prefab turns into a silent and empty tutorial.

The second way to the same silence needs no mistake in the setup. Unity stops an object's coroutines when the object is deactivated or destroyed, and `Start` does not run again on reactivation. If the panel goes away halfway through a fade, say when `t` in `fadeInAudioCategory` has reached 1.5, the category has just been set to 0.25, because `Mathf.InverseLerp(2f, 0, 1.5f)` is 0.25. Nothing raises it further. If the panel goes earlier, SFX and Voice remain at 0.

For the missing component, I look it up first and lower the volumes only once it is there. The lookup has no effect of its own, so moving it ahead changes nothing in a normal run. When it fails, I log an error that names the object and the component, call `tutorial_spawn_allied`, play `bgm_tutorial` and leave. With the same faulty prefab, the three categories now keep whatever volume they had, the units are requested and the music starts. Only logging and returning would be simpler, but the player would still have no allies and no music. What I cannot promise is that the panel's overlay goes away in this case, since fading it is probably the missing component's work. That has to be checked in the scene.

For the interrupted run, I keep a list of the categories that are still turned down. It is filled just before the volumes drop, and each fade takes its own category out once its loop has reached full volume. `restoreAudio` sets whatever is left to 1 and empties the list. In the example above, a category caught at 0.25 goes to 1, while one whose fade has completed is not touched again. That matters because another part of the game may by then have set a volume of its own. Restoring to 1 matches the value the fades end on, so I do not need to read earlier volumes, which this code never does anyway.

A `finally` block around the body of `Start` looks tempting, but it does not help: Unity simply stops advancing the coroutine when the object goes away, so I cannot count on the block being run. The lifecycle callbacks are the dependable place. `OnDestroy` always restores. `OnDisable` restores only if the object is no longer active in the hierarchy, because switching off just the component leaves its coroutines running, and jumping to full volume there would spoil an opening that is still playing. Calling both for one object is harmless, since the list is empty the second time. When the application quits I clear the list, because the audio controller may already have been torn down by then.

The spawn routine has a similar gap. It goes straight to `OS_SpawnManager.instance`, so a scene without a manager gives another nameless null reference. One check at the top gives a clear message and ends the routine. The titles and the music do not depend on the units, so this should not stop the rest.

One case stays open. If a title step such as `setBody` throws partway, `Start` keeps waiting on it, and the sound comes back only when the panel is deactivated or destroyed. Catching that means wrapping every step, which is more machinery than I want here.

The scene table attaches this behaviour by its type to the intro title panel, and the class name stays as it is. Tests should pin four things: without the title component, no category volume changes and the music starts; destroying the panel in mid-fade leaves all three categories at 1; disabling only the component changes no volume; and a missing spawn manager logs the message without an exception.

@@ -3,25 +3,40 @@
  * back in, spawns allied units, and fades the overlay away before starting the tutorial music.
  * Each step waits for the one before it, except the audio fades and the spawning, which run
  * alongside.
+ * If the titles cannot be shown, the tutorial starts without them. If the opening is cut short,
+ * the sound it turned down is put back to full.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OS_TitleIntro : MonoBehaviour
 {
     OS_TutorialTitleTransition t;
 
+    // Categories turned down by the opening whose fade has not finished yet.
+    List<string> quietCategories = new List<string>();
+
     /// <summary>
     /// Music is set low rather than to zero, and SFX and Voice are set to zero; each category is
-    /// faded up to full later.
+    /// faded up to full later. Without a title transition the volumes are left alone.
     /// </summary>
     IEnumerator Start()
     {
+        t = GetComponent<OS_TutorialTitleTransition>();
+        if (t == null)
+        {
+            Debug.LogError("OS_TitleIntro: '" + name + "' has no OS_TutorialTitleTransition, the tutorial starts without its titles", this);
+            StartCoroutine(tutorial_spawn_allied());
+            AudioController.PlayMusic("bgm_tutorial");
+            yield break;
+        }
+
+        quietCategories.AddRange(new string[] { "Music", "SFX", "Voice" });
         AudioController.SetCategoryVolume("Music", 0.01f);
         AudioController.SetCategoryVolume("SFX", 0f);
         AudioController.SetCategoryVolume("Voice", 0f);
 
-        t = GetComponent<OS_TutorialTitleTransition>();
         t.clear();
         yield return new WaitForSeconds(0.75f);
         yield return StartCoroutine(t.setBody("[888888]" + TextManager.GetText("OS_TIP_00") + "[-]", 1.8f));
@@ -55,13 +70,21 @@
             AudioController.SetCategoryVolume(category, newVolume);
             yield return null;
         }
+        quietCategories.Remove(category);
     }
 
     /// <summary>
     /// Spawns seven allies (three marines, two minigun and two mistral), one per frame.
+    /// Without a spawn manager it reports an error and spawns none.
     /// </summary>
     IEnumerator tutorial_spawn_allied()
     {
+        if (OS_SpawnManager.instance == null)
+        {
+            Debug.LogError("OS_TitleIntro: there is no OS_SpawnManager, the tutorial starts without allied units", this);
+            yield break;
+        }
+
         OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.marine, false);
         yield return null;
         OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.marine, false);
@@ -77,4 +100,36 @@
         OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.mistral, false);
         yield return null;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the fades for good; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            restoreAudio();
+        }
+    }
+
+    void OnDestroy()
+    {
+        restoreAudio();
+    }
+
+    void OnApplicationQuit()
+    {
+        // The audio controller may be gone before this object is, so there is nothing to restore.
+        quietCategories.Clear();
+    }
+
+    /// <summary>
+    /// Sets every category that is still turned down to full volume.
+    /// </summary>
+    void restoreAudio()
+    {
+        foreach (string category in quietCategories)
+        {
+            AudioController.SetCategoryVolume(category, 1f);
+        }
+        quietCategories.Clear();
+    }
 }
